The weekly building tick throws away production whenever no warehouse is found in the current base. The building's week counter moves forward first, and only then is the warehouse looked up. Gold buildings such as the tavern lose their income too, even though gold never goes into a warehouse. Undelivered weeks should stay owed until they can be delivered, and gold should always be paid.

Separately, the per-type production figure in the overview ignores the fort penalty on the forge. It reports more cannonballs than the tick actually delivers. It should show the halved amount.

Process skips the Warehouse, Shipyard and Fort. It clamps a future b_day back to today and counts whole seven-day weeks since b_day. When at least one week has passed, it does things in this order. It advances b_day by those weeks. It multiplies the week count by Production(m). Then it asks Player.GetWarehouseManifestInThisBase for the hall. If the hall is null it logs an error and falls through to return null. Because b_day has already moved, those weeks are gone for good. The comment above the final return says this outright: output is lost when no warehouse is found.

That loss is wider than it needs to be. The switch sends Tavern, Shop, Church, Brothel and Casino output to Player.AddGold, and that call has nothing to do with the hall. Yet the whole switch sits inside the else branch of the hall check. So a tavern in a base without a warehouse silently earns nothing, week after week. The warehouse can be demolished, since Demolish only marks a manifest with level 0 and area -1. That is probably exactly the case where GetWarehouseManifestInThisBase comes back empty.

Take a level 1 Lumbermill, whose Production(m) is 2. It has b_day 5, the day is 20, and there is no warehouse. Today c is 2 weeks, b_day becomes 19, the error is logged and 4 wood vanish. Now take a level 3 Tavern, whose Production(m) is 10 times 2.0, so 20, under the same conditions. Today b_day again becomes 19 and the 40 gold is never paid.

Under the new code the cargo building leaves b_day at 5 and returns null. Suppose a warehouse exists again on day 22. The week count is then (22 - 5) / 7 = 2, so the same 4 wood arrive and b_day moves to 19. The tavern in the original situation is paid its 40 gold at once, and its b_day moves to 19 as before.

The fix is an ordering change. First decide what the building makes. Deliver it. Only after a successful delivery consume the weeks. I keep the week count in its own variable, weeks, because the existing code reuses c first as weeks and then as units. Advancing b_day at the end needs the week count, not the unit count. For cargo buildings a missing hall now returns null before b_day is touched. The existing LogError text stays, so the error still shows up on every tick while the warehouse is missing. Gold buildings never look at the hall at all.

Deciding "what the building makes" is today spread across three hand-written places. The Process switch maps types to cargo or gold. ProdAmountOfType is a chain of ten if/else pairs over the same mapping. Production(eBuilding) holds the amounts. To restructure Process around delivery, I need the mapping as data I can ask for. So I add ProducedCargo(eBuilding, out eCargo), which returns true for Lumbermill, Rummaker, Sailmaker, Farm and Forge with their cargo. I also add ProducesGold(eBuilding) for the five gold types.

I place both next to GetName. Like GetName, they are per-type lookups. ProdAmountOfType then shrinks to two questions. Is this a cargo building, and does the asked type match its cargo? Or is it a gold building asked for the gold index? The existing trailing return 0 stays as the fallback.

I considered keeping the Process switch and just hoisting the hall lookup into the cargo cases. That would leave the mapping duplicated in two places that already have to agree. It would also need the null check repeated in five cases. The table-like helpers keep the mapping in one place.

The second gap is the fort penalty. Inside Process, only the Forge branch halves c when Player.GetFortLevel(m.area) > 0. ProdAmountOfType returns plain Production(m) for the forge. As a result, the overview's production[cargoIdx] sum for cannonballs disagrees with what the tick delivers.

I move the penalty into a small Output(m, weeks) helper. It multiplies weeks by Production(m) and halves the total for a forge with a fort. Process calls it with the real week count. ProdAmountOfType calls it with one week.

I keep the halving on the total, not per week, so Process delivers exactly what it does today. Take a level 2 forge, whose Production(m) is (int)(50 * 1.5) = 75, with a fort, over 2 weeks. It gives 150 / 2 = 75, as now. The overview for that forge goes from 75 to 37. That is the one result a caller notices, and the task asks for it. The short-circuit on the typeID test means GetFortLevel is still only consulted for forges.

I leave Production(Manifest) untouched on purpose. The building window prints it as the per-week figure for a building, and changing what it returns is not part of this task.

Some edge cases need care. The old switch had no case for eBuilding.num or any other unlisted type that gets past the skip check. For such a type the old code still moved b_day and returned m. I write the gold branch as else-if on ProducesGold rather than a plain else, so an unknown type still only advances b_day and returns m. It neither gets paid gold nor needs a warehouse.

The clamp of a future b_day stays as it is. I do not touch Progress, even though a deferred cargo building can now sit at more than 100 percent while it waits. Reporting that as overdue seems honest. Callers of Process ignore its return value, so returning m for gold buildings without a hall changes nothing for them.

ProdAmountOfType has to keep its odd convention: gold is asked for with the int value of eBuilding.Warehouse. The overview probably indexes gold that way. Checking the cargo branch first keeps any overlap between an eCargo value and that index resolving the same way as the old chain. In the old chain a cargo building only matched its own cargo, and a gold building only matched the Warehouse index.

Several comments become false and need mending. The header says Process moves b_day forward and then delivers. The Construct comment calls b_day the start of the current week, while it may now be an older, undelivered week. The comment above the final return in Process describes the loss being removed. The ProdAmountOfType summary speaks of returning Production. I rewrite the worked example about leftover days to talk about weeks, since c no longer holds the week count at that point.

A test should pin down a few behaviours. A Lumbermill processed with no warehouse must keep its b_day and deliver the full backlog once a warehouse is constructed. A Tavern with no warehouse must still add gold and advance b_day. A forge in an area with a fort must report half its Production in ProdAmountOfType, while Process over two weeks still delivers Production exactly. For a building without a fort, ProdAmountOfType must match Production(m) for the right type and return 0 for any other.

@@ -1,9 +1,10 @@
 /*
  * Static tables and rules for town buildings: build and upgrade prices scaled by area or a flat
  * discount, prerequisites, upgrade caps and weekly output. Process is the weekly tick: it counts
- * whole seven-day periods since a building's b_day, moves b_day forward and puts goods into this
- * base's warehouse hold or gives gold to the player. Construct, Upgrade and Demolish change a
- * Manifest in place, and warehouse capacity grows by 2000 with each level.
+ * whole seven-day periods since a building's b_day, puts goods into this base's warehouse hold or
+ * gives gold to the player, and only then moves b_day forward, so goods wait while no warehouse is
+ * found. Construct, Upgrade and Demolish change a Manifest in place, and warehouse capacity grows
+ * by 2000 with each level.
  */
 using UnityEngine;
 
@@ -69,6 +70,33 @@
 		return n;
 	}
 
+	/// <summary>
+	/// The cargo a building puts into the warehouse each week. Returns false for buildings that
+	/// pay gold or produce nothing.
+	/// </summary>
+	public static bool ProducedCargo(eBuilding type, out eCargo cargo)
+	{
+		cargo = eCargo.wood;
+		switch (type)
+		{
+		case eBuilding.Lumbermill: cargo = eCargo.wood; return true;
+		case eBuilding.Rummaker: cargo = eCargo.rum; return true;
+		case eBuilding.Sailmaker: cargo = eCargo.sailCloth; return true;
+		case eBuilding.Farm: cargo = eCargo.cotton; return true;
+		case eBuilding.Forge: cargo = eCargo.ball; return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for buildings whose weekly output is paid to the player as gold.
+	/// </summary>
+	public static bool ProducesGold(eBuilding type)
+	{
+		return type == eBuilding.Tavern || type == eBuilding.Shop || type == eBuilding.Church
+			|| type == eBuilding.Brothel || type == eBuilding.Casino;
+	}
+
 	public static eBuilding PrevRequired(eBuilding id)
 	{
 		// Ids past the end of the table map to num, so they have no prerequisite.
@@ -96,8 +124,8 @@
 		var m = new Manifest();
 		m.Init(eManifest.building, (int)id);
 		m.b_level = 1;
-		// b_day is the start of the current production week that Process and Progress measure
-		// from.
+		// b_day is the start of the oldest production week not yet delivered, which Process and
+		// Progress measure from.
 		m.b_day = Player.day;
 		if (m.typeID == (int)eBuilding.Warehouse)
 		{
@@ -142,30 +170,29 @@
 	}
 
 	/// <summary>
-	/// Returns this building's Production only for its listed pairing of building and type, else 0.
+	/// Output for the given number of whole weeks. A forge in an area with a fort has the total
+	/// halved, and integer division rounds down.
+	/// </summary>
+	public static int Output(Manifest m, int weeks)
+	{
+		var c = weeks * Production(m);
+		if (m.typeID == (int)eBuilding.Forge && Player.GetFortLevel(m.area) > 0) c /= 2;
+		return c;
+	}
+
+	/// <summary>
+	/// Returns this building's weekly output for the given type, else 0. Cargo buildings answer for
+	/// their cargo and gold buildings for the index of eBuilding.Warehouse. A forge in an area with a
+	/// fort reports its halved output, as Process halves it.
 	/// </summary>
 	public static int ProdAmountOfType(Manifest m, int type)
 	{
-		if (m.typeID == (int)eBuilding.Lumbermill && type == (int)eCargo.wood)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Farm && type == (int)eCargo.cotton)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Sailmaker && type == (int)eCargo.sailCloth)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Rummaker && type == (int)eCargo.rum)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Tavern && type == (int)eBuilding.Warehouse)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Church && type == (int)eBuilding.Warehouse)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Shop && type == (int)eBuilding.Warehouse)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Brothel && type == (int)eBuilding.Warehouse)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Casino && type == (int)eBuilding.Warehouse)
-			return BData.Production(m);
-		else if (m.typeID == (int)eBuilding.Forge && type == (int)eCargo.ball)
-			return BData.Production(m);
+		var id = (eBuilding)m.typeID;
+		eCargo cargo;
+		if (ProducedCargo(id, out cargo))
+			return type == (int)cargo ? Output(m, 1) : 0;
+		if (ProducesGold(id) && type == (int)eBuilding.Warehouse)
+			return Output(m, 1);
 		return 0;		
 	}
 
@@ -190,42 +217,29 @@
 		var c = (Player.day - m.b_day) / day; // Number of 7 days passed
 		if (c >= 1)
 		{
-			// Only whole weeks are consumed, so leftover days carry over: day 20 with b_day 5
-			// gives c = 2 and b_day 19.
-			m.b_day += day * c;
+			var weeks = c;
 			// c changes from weeks into units: 2 weeks at Production 20 gives 40.
-			c *= Production(m);
-
-			var hall = Player.GetWarehouseManifestInThisBase();
-			if (hall == null)
-				UnityEngine.Debug.LogError("Warehouse not found in area: " + Player.area);
-			else
+			c = Output(m, weeks);
+
+			eCargo cargo;
+			if (ProducedCargo((eBuilding)m.typeID, out cargo))
 			{
-				switch (m.typeID)
+				var hall = Player.GetWarehouseManifestInThisBase();
+				if (hall == null)
 				{
-				case (int)eBuilding.Lumbermill: hall.hold.Add(eCargo.wood, c); break;
-				case (int)eBuilding.Rummaker: hall.hold.Add(eCargo.rum, c); break;
-				case (int)eBuilding.Sailmaker: hall.hold.Add(eCargo.sailCloth, c); break;
-				case (int)eBuilding.Farm: hall.hold.Add(eCargo.cotton, c); break;
-				case (int)eBuilding.Tavern:
-				case (int)eBuilding.Shop:
-				case (int)eBuilding.Church:
-				case (int)eBuilding.Brothel:
-				case (int)eBuilding.Casino:
-					Player.AddGold(c);
-					break;
-				case (int)eBuilding.Forge:
-					// A fort in the forge's area halves its cannonball output, and integer
-					// division rounds down.
-					if (Player.GetFortLevel(m.area) > 0) c /= 2;
-					hall.hold.Add(eCargo.ball, c);
-					break;
+					// b_day is left alone, so these weeks are delivered once a warehouse is found.
+					UnityEngine.Debug.LogError("Warehouse not found in area: " + Player.area);
+					return null;
 				}
-				
-				// The manifest is returned only when output was delivered. If no warehouse is
-				// found, b_day has still moved forward and that output is lost.
-				return m;
+				hall.hold.Add(cargo, c);
 			}
+			else if (ProducesGold((eBuilding)m.typeID))
+				Player.AddGold(c);
+
+			// Only whole weeks are consumed, and only after delivery, so leftover days carry over:
+			// day 20 with b_day 5 gives 2 weeks and b_day 19.
+			m.b_day += day * weeks;
+			return m;
 		}
 		return null;
 	}
